Reading check-out records always looks up full user details for every record returned. Callers that only need to know whether an entity is checked out, or under which user id, still pay for one user lookup per check-out, and lose the answer if such a lookup fails. Anyone using the check-out service class should be able to ask `GetCheckOutInfosAsync` and `GetCheckOutInfoAsync` for the records without the full user details, through an extra true/false argument. Existing calls must keep returning full details, checking out stays as it is, and the service's interface is not extended here.

Both read methods end up in `GetCheckOutInfosInternalAsync`, which converts the records from the comms service, drops the null ones and then always builds a `GrpcUsersManager` to turn each user id into full user details. The comment there says what that costs: one user lookup per check-out, all started at once. Neither `GetCheckOutInfosAsync` nor `GetCheckOutInfoAsync` takes anything but the entity ids, so a caller has no way to decline that second round of calls.

That matters because the most basic question this service answers is whether something is checked out, and that answer is already complete once the conversion is done. The user lookup only enriches it. It also adds a way to fail: the public batch methods catch every exception, and for a read they return an empty sequence. A problem on the users side therefore makes a checked-out entity look as if it had no check-out at all, even though the comms service gave a good answer.

I want the choice to sit with each call, so I give both read methods an overload with a boolean, and the one-argument versions pass true. A setting on the constructor would force one policy on every consumer, and the service is registered as a singleton, so a list view that needs names and a quick status check would have to share it. Swallowing failed lookups instead would change what existing callers receive and would still make all the calls.

I use separate overloads rather than an optional parameter on the public methods. The class is registered for `ICheckOutService`, and an optional parameter would change the signatures that implement the interface, so they would no longer match it. With overloads the existing signatures stay exactly as they are. The limit is that code holding only the interface cannot reach the new form until the interface declares it, which is a separate step. Code that holds the class can use it straight away.

Inside the shared method the flag is an optional parameter that defaults to true, so a path that says nothing about users, such as checking out, keeps resolving them. When it is false the method returns right after the null filter, before the users manager is created. Placing the exit there keeps the conversion and filtering common to both modes, so the two return the same entries and differ only in how much each `UserInfo` holds.

Take three entity ids of which two have a check-out, both convertible. Today `GetCheckOutInfosAsync(ids)` returns two entries after two user lookups, and it still does. `GetCheckOutInfosAsync(ids, false)` returns the same two entries after none. If the users service is failing, the first call gives an empty sequence while the second still gives two entries. For a single checked-out entity under that same failure, `GetCheckOutInfoAsync(id)` gives null, and `GetCheckOutInfoAsync(id, false)` gives the check-out.

What the caller finds in `UserInfo` without the lookup is whatever `CheckOutInfo.FromGrpcCheckOut` put there. That is probably little more than the user id, since the later step starts from that id, so the documentation on the overloads tells callers not to count on the other fields. Failures of the comms call itself are handled the same way in both modes, because the new batch overload keeps the existing try and catch. The file header and the summary on the shared method both describe user resolution or the func as if nothing could vary, so their wording has to follow.

A test should pin down that passing false returns the converted check-outs with their user ids and never contacts the users side, and that it still succeeds when user lookups would throw. It should also check that the one-argument calls return fully resolved users as before, and that an entity without a check-out gives an empty sequence, or null from the single form, whichever value is passed. Because the users manager is constructed inside the method, the first of these probably needs a stubbed session or server rather than a simple mock.

@@ -2,8 +2,9 @@
  * Checks entities out and in through the comms service and reads their check-out records. Guids
  * are sent as strings. Returned check-outs are converted to CheckOutInfo, entries that fail
  * conversion are dropped, and each one's user id is resolved to full user details with a
- * GrpcUsersManager. Check-out and lookup share one internal path that differs only in the comms
- * call passed in. Each public batch method catches all exceptions, logs them when a logger was
+ * GrpcUsersManager, unless the caller of a lookup opts out. Check-out and lookup share one
+ * internal path that differs only in the comms call passed in and in whether users are resolved.
+ * Each public batch method catches all exceptions, logs them when a logger was
  * given, and returns null for check-out or an empty sequence otherwise; the single-entity methods
  * wrap the batch ones.
  */
@@ -87,11 +88,20 @@
             return checkInIds?.Cast<Guid?>().FirstOrDefault();
         }
 
-        public async Task<IEnumerable<CheckOutInfo>> GetCheckOutInfosAsync(IEnumerable<Guid> entityIds)
+        public Task<IEnumerable<CheckOutInfo>> GetCheckOutInfosAsync(IEnumerable<Guid> entityIds)
+        {
+            return GetCheckOutInfosAsync(entityIds, true);
+        }
+
+        /// <summary>
+        /// Reads the check-outs of the given entities. With includeUserDetails false no user is
+        /// looked up, so only the user id in each UserInfo should be relied on.
+        /// </summary>
+        public async Task<IEnumerable<CheckOutInfo>> GetCheckOutInfosAsync(IEnumerable<Guid> entityIds, bool includeUserDetails)
         {
             try
             {
-                return await GetCheckOutInfosInternalAsync(entityIds, (ids) => _nexusCommsService.GetCheckOutsAsync(ids));
+                return await GetCheckOutInfosInternalAsync(entityIds, (ids) => _nexusCommsService.GetCheckOutsAsync(ids), includeUserDetails);
             }
             catch (Exception ex)
             {
@@ -100,17 +110,27 @@
             }
         }
 
-        public async Task<CheckOutInfo> GetCheckOutInfoAsync(Guid entityId)
+        public Task<CheckOutInfo> GetCheckOutInfoAsync(Guid entityId)
         {
-            var checkOutInfos = await GetCheckOutInfosAsync(new[] { entityId });
+            return GetCheckOutInfoAsync(entityId, true);
+        }
+
+        /// <summary>
+        /// Reads the check-out of one entity, or null if there is none. With includeUserDetails
+        /// false no user is looked up, so only the user id in UserInfo should be relied on.
+        /// </summary>
+        public async Task<CheckOutInfo> GetCheckOutInfoAsync(Guid entityId, bool includeUserDetails)
+        {
+            var checkOutInfos = await GetCheckOutInfosAsync(new[] { entityId }, includeUserDetails);
             return checkOutInfos?.FirstOrDefault();
         }
 
         /// <summary>
-        /// The func is the only difference between checking out and querying; ids are turned into
-        /// strings before it is called.
+        /// The func decides between checking out and querying; ids are turned into strings before
+        /// it is called. With includeUserDetails false the user lookups are skipped and each
+        /// UserInfo stays as FromGrpcCheckOut made it.
         /// </summary>
-        private async Task<IEnumerable<CheckOutInfo>> GetCheckOutInfosInternalAsync(IEnumerable<Guid> entityIds, Func<string[], Task<IEnumerable<Hub.Api.Mm.V1.CheckOut.CheckOut>>> getCheckOutsFunc)
+        private async Task<IEnumerable<CheckOutInfo>> GetCheckOutInfosInternalAsync(IEnumerable<Guid> entityIds, Func<string[], Task<IEnumerable<Hub.Api.Mm.V1.CheckOut.CheckOut>>> getCheckOutsFunc, bool includeUserDetails = true)
         {
             var idStrings = entityIds.Select(id => id.ToString()).ToArray();
             var checkOuts = await getCheckOutsFunc(idStrings);
@@ -123,6 +143,11 @@
                         .Select(CheckOutInfo.FromGrpcCheckOut)
                         .Where(co => co != null)
                         .ToList();
+
+                // The check-outs are complete without the user details, so a caller that doesn't
+                // want them is done before any users manager is created.
+                if (!includeUserDetails)
+                    return checkOutInfos;
 
                 // handle users to get them from their user ids
                 using (var usersHandler = new GrpcUsersManager(_authService, _sessionService))
